The high-score table can hold entries and print them, but it cannot take a new result. Every caller that records a score has to find the right slot itself, move the lower entries down one place in each of the many parallel arrays, and decide what falls off the end. Miss one array and the rows come apart, with names, vectors and level values no longer lining up.

The table should be able to place a new player, score, level and difficulty in score order by itself. It should also be able to say beforehand whether a score would make the board at all.

The struct is a table spread across many parallel arrays. Every column, from PlayerName, Score, Level, GameThemes, Easy, Medium, Difficult and Difficulty to totalVectorsValue, vector11 through vector1212 and level1 through level12, is allocated at `count`. Slot i in each of them describes the same entry. A null name marks an unused slot, and both ToArray and ToString skip such slots. Beyond that, the struct only offers text output. Nothing in it writes a row.

This matters because recording a result is the table's core job. Today every caller must do it by hand. The shifting is where it goes wrong: moving Bob down to make room for a new player means moving Bob's name, score, level, theme, difficulty flags, total and twenty-four vector and level values. Forget one and the next row inherits someone else's data. The callers I know of already write individual columns slot by slot, and they look players up with `PlayerName.ToList<string>().IndexOf(...)`. So the table has no shared notion of where a new entry goes.

I plan a public method that takes a name, score, level and difficulty and returns the slot it used, or -1 if the score does not make the table. I also plan a small public check that answers the same question without changing anything, for a game that wants to ask for a name only when it is needed. Both rest on one private search, so they can never disagree.

The search walks the slots from 0 to Count and stops at the first slot that is either unused or holds a lower score (`score > Score[i]`). The comparison is strict, so a tie goes below the existing entry and whoever reached the score first keeps the higher rank. When every slot is taken and no score is beaten, the search returns -1 and the table stays untouched. When Count is 0, the loop never runs and the answer is -1 as well.

The shifting needs the most care. The obvious way is to move everything from the chosen slot to the last slot down by one. That is wrong when the table has gaps. If the chosen slot is itself unused, a blind shift copies the empty row into the next slot and overwrites a real entry, or at least throws away the last entry for nothing. So I first find where the shift should stop. That is the first unused slot at or after the chosen one, or the last slot (Count - 1) if there is no gap. Rows between the chosen slot and that end move down by one. The gap absorbs them, so nothing is lost while there is room. Only in a full table does the row in the last slot drop out.

A generic private static helper does the column work. It copies `column[j] = column[j - 1]` from the end down to one past the slot, then sets the slot to `default(T)`. That reset gives null for the string columns, 0 for the int columns and a zero Vector3 for the vectors, which matches what the constructor starts every slot with. A freshly inserted entry therefore has clean secondary columns instead of leftovers from the row that used to be there. The caller fills those in afterwards if it has values for them.

I prefer one generic helper called once per column over a loop that copies whole rows field by field. With a per-row copy, each of the thirty-three columns would appear in a single long assignment block. Adding a column later would mean editing that block and hoping the order was right. One line per column makes it plain which arrays move and easy to check against the field list. Doing the work on an object array of columns would need casts and boxing, and nothing in the file works that way.

GlobalBestTime is deliberately left out. It is allocated at 20 regardless of count. Callers index it by level (`gh.GlobalBestTime[level] = bestTime`), not by player slot. Shifting it with the rows would scramble the per-level best times. Its summary claims it is a time taken by the player on average, which invites exactly that mistake. I will add a sentence saying it is indexed by level and that inserting entries leaves it alone.

The struct being a value type does not get in the way. The new method only writes into the arrays, and a copy of the struct shares those arrays with the original, so an insert through a copy is seen by every holder of the same table. Count is never changed by an insert: the table stays fixed in size and a full table loses its last entry instead. I will note that beside Count. The existing remark that a Count larger than the arrays would index past them applies to the new loops just as to the old ones, so that comment stays true as written.

Worked example: Count is 3 and the rows are Ann 300 level 2, Bob 100 level 1, and an empty third slot. Today ToArray gives "Ann 300 2" and "Bob 100 1", and a caller cannot add Cid at 200 without doing the shuffling itself. With the new method, inserting Cid, 200, level 2 finds slot 1, because 200 is not above 300 but is above 100. The end of the shift is slot 2, because slot 1 is taken and 2 is the last index. Bob moves into slot 2, slot 1 is reset and filled, and the method returns 1. ToArray then gives "Ann 300 2", "Cid 200 2", "Bob 100 1".

Second example on that now full table: inserting Dan at 50 finds no slot, returns -1, and the check for whether 50 is a high score answers false. Inserting Eve at 250 picks slot 1 again. The end is slot 2 because there is no gap, so Cid moves to slot 2 and Bob drops off. Inserting into an empty table of any size puts the first entry in slot 0 with no shifting at all, since the end search stops immediately at the unused slot.

A caller passing a null name would leave the slot looking unused, so the output skips it and the next insert fills over it. That follows from the existing rule that a null name means an empty slot. I document that the method expects a name rather than adding a guard. ToArray and ToString are not changed. They still walk slots in order, and with entries placed through the new method that order is now best score first. I will say so in the ToArray comment and in the struct summary.

Tests should pin down a few things. Insertion in the middle keeps every column aligned: check a vector and a level column of the moved row, not only the name and score. A tie goes below the existing score. A full table drops its last row and returns -1 for a score that beats nothing. An insert into an unused slot between taken ones does not disturb the rows after it. GlobalBestTime is untouched after an insert. The existing expectations for ToArray and ToString on a hand-filled table must keep passing unchanged, since neither method changes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A fixed-size table: each array holds Count slots, and slot i in every array describes the
-    /// same entry.
+    /// same entry. Entries placed with InsertEntry keep the taken slots ordered from the highest
+    /// score down.
     /// </summary>
     public struct HighScoreData
     {
@@ -39,16 +40,19 @@
         public int[] Difficult;
         public int[] Difficulty;
         /// <summary>
-        /// Number of Counts of the Players
+        /// Number of Counts of the Players. InsertEntry never changes it: the table keeps its
+        /// size, and a full table drops its last entry instead of growing.
         /// </summary>
         public int Count;
 
         /// <summary>
-        /// Gets the time taken by the player on an average
+        /// Gets the time taken by the player on an average. Indexed by level rather than by
+        /// slot, so inserting an entry leaves it alone.
         /// </summary>
         public long[] GlobalBestTime;
         /// <summary>
-        /// Per-slot vector and level columns, each sized to Count like PlayerName.
+        /// Per-slot vector and level columns, each sized to Count like PlayerName and moved
+        /// together with it when an entry is inserted.
         /// </summary>
         public int[] totalVectorsValue;
         public Vector3[] vector11;
@@ -89,7 +93,8 @@
         public HighScoreData(int count)
         {
             // Every array is allocated at the given size, and slots start as null or 0; a null
-            // name marks an unused slot that the text output skips.
+            // name marks an unused slot that the text output skips and that InsertEntry fills
+            // before pushing any entry out.
             PlayerName = new string[count];
             Score = new int[count];
             Level = new int[count];
@@ -134,13 +139,90 @@
         }
 
         /// <summary>
+        /// Tells whether a score is good enough to enter the table: it must beat the score in a
+        /// taken slot or find an unused one.
+        /// </summary>
+        /// <param name="score">The score to test</param>
+        /// <returns>true if InsertEntry would place the score</returns>
+        public bool IsHighScore(int score)
+        {
+            return FindSlot(score) != -1;
+        }
+
+        /// <summary>
+        /// Puts a new entry into the table, keeping slots ordered by score from highest to lowest.
+        /// Entries below the new one move down one slot in every per-slot array until the first
+        /// unused slot; if there is none, the entry in the last slot drops out. A score equal to
+        /// an existing one goes below it. The other columns of the new slot start as null or 0.
+        /// </summary>
+        /// <param name="name">Player name; a null name would leave the slot looking unused</param>
+        /// <param name="score">Score reached</param>
+        /// <param name="level">Level reached</param>
+        /// <param name="difficulty">Difficulty, as stored in Difficulty</param>
+        /// <returns>The slot the entry went into, or -1 if the score does not make the table</returns>
+        public int InsertEntry(string name, int score, int level, int difficulty)
+        {
+            int slot = FindSlot(score);
+            if (slot == -1)
+            {
+                return -1;
+            }
+            // Shift only as far as the first unused slot, so a gap absorbs the move and nothing
+            // is dropped while there is room.
+            int end = slot;
+            while (end < Count - 1 && PlayerName[end] != null)
+            {
+                end++;
+            }
+            ShiftDown(PlayerName, slot, end);
+            ShiftDown(Score, slot, end);
+            ShiftDown(Level, slot, end);
+            ShiftDown(GameThemes, slot, end);
+            ShiftDown(Easy, slot, end);
+            ShiftDown(Medium, slot, end);
+            ShiftDown(Difficult, slot, end);
+            ShiftDown(Difficulty, slot, end);
+            ShiftDown(totalVectorsValue, slot, end);
+            ShiftDown(vector11, slot, end);
+            ShiftDown(vector22, slot, end);
+            ShiftDown(vector33, slot, end);
+            ShiftDown(vector44, slot, end);
+            ShiftDown(vector55, slot, end);
+            ShiftDown(vector66, slot, end);
+            ShiftDown(vector77, slot, end);
+            ShiftDown(vector88, slot, end);
+            ShiftDown(vector99, slot, end);
+            ShiftDown(vector1010, slot, end);
+            ShiftDown(vector1111, slot, end);
+            ShiftDown(vector1212, slot, end);
+            ShiftDown(level1, slot, end);
+            ShiftDown(level2, slot, end);
+            ShiftDown(level3, slot, end);
+            ShiftDown(level4, slot, end);
+            ShiftDown(level5, slot, end);
+            ShiftDown(level6, slot, end);
+            ShiftDown(level7, slot, end);
+            ShiftDown(level8, slot, end);
+            ShiftDown(level9, slot, end);
+            ShiftDown(level10, slot, end);
+            ShiftDown(level11, slot, end);
+            ShiftDown(level12, slot, end);
+            PlayerName[slot] = name;
+            Score[slot] = score;
+            Level[slot] = level;
+            Difficulty[slot] = difficulty;
+            return slot;
+        }
+
+        /// <summary>
         /// Convert to array
         /// </summary>
         /// <returns></returns>
         public String[] ToArray()
         {
             // Each call starts a fresh list, so repeated calls never grow the output. Example: the
-            // row Player1, 200, 3 gives "Player1 200 3".
+            // row Player1, 200, 3 gives "Player1 200 3". Rows come out in slot order, so a table
+            // filled through InsertEntry lists the best score first.
             data = new List<String>();
             for (int i = 0; i < Count; i++)
             {
@@ -171,5 +253,39 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Finds the slot a score belongs in: the first unused slot or the first slot holding a
+        /// lower score.
+        /// </summary>
+        /// <param name="score">The score to place</param>
+        /// <returns>The slot, or -1 if the score does not make the table</returns>
+        private int FindSlot(int score)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (PlayerName[i] == null || score > Score[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the values from slot up to end - 1 down by one, overwriting end, and resets slot
+        /// to the default value.
+        /// </summary>
+        /// <param name="column">One per-slot array</param>
+        /// <param name="slot">The slot being freed</param>
+        /// <param name="end">The last slot written by the move</param>
+        private static void ShiftDown<T>(T[] column, int slot, int end)
+        {
+            for (int j = end; j > slot; j--)
+            {
+                column[j] = column[j - 1];
+            }
+            column[slot] = default(T);
+        }
     }
 }
